A message on screen goes stale when its recipients change. In the sent folder the contact texts are built from the recipients, but adding or removing one announces nothing, and whether the message is addressed to a parent is never announced at all. Meanwhile a sender change, or a move between two folders that both show the sender, announces contact values that stay the same. Announce these derived values when what they show can have changed, and not otherwise. Reading the recipients, attachments or files repeatedly should also stop piling up objects for the message's lifetime.

FirstContact and DisplayContacts each have two possible sources. When MapId equals VerzondenMapId, which is 2, they read the recipients; for any other value they read Afzender. IsAanOuder reads the recipients whatever the map is. So there are three inputs: the sender, the map and the recipient list. Only the first two raise notifications today. The comment on IsAanOuder even says that bindings have to re-read it, which a binding cannot do without being told.

Take a message with MapId 2 and one recipient whose Weergavenaam is "A". A bound view reads DisplayContacts and gets "A". When "B" is added to OntvangersInternal, the getter would return "A; B", but no event for DisplayContacts is raised, so the view keeps showing "A". Under the new lines the same addition raises DisplayContacts and IsAanOuder. FirstContact stays silent, because "B" arrives at index 1 and the first recipient is still "A".

The opposite fault sits in the two setters. With MapId 2, assigning a different Afzender raises FirstContact and DisplayContacts although neither looks at the sender in that map. Moving a message from map 1 to map 3 does the same, although both maps show the sender. These events are harmless but wrong for a model meant to announce real changes, and each makes a view recompute a string that comes out the same. I want one rule for all three inputs: announce when the side on display changes, or when the map switches to the other side.

The test for that rule is the comparison with VerzondenMapId, now written once in each direction in the two getters. The MapId setter needs it for the old and the new value, so I make it a small static method taking a map id. A static method also adds no property to the type, which matters a little because the copy constructor goes through CopyProperties. That helper probably walks properties by reflection, and I prefer not to give it another one to consider.

For the recipients, the natural hook is CollectionChanged on OntvangersInternal. The alternative is to ask every piece of code that fills the list to raise the events afterwards. That is fragile: the list is internal and several paths can touch it. I know that Bericht takes over another message by assigning Afzender, then merging the recipient lists, then assigning MapId. With a subscription, whatever that merge does to this object's own collection is picked up without the merging code knowing about it.

That sequence is also a good check of the rule. Suppose the target is in map 1 and the source in map 2. The new sender is announced because the sender is still on display; recipient changes then announce only IsAanOuder; and the switch from 1 to 2 finally announces both contact properties. In the other direction, from 2 to 1, the sender assignment is silent for them and the map switch catches up. Nothing a view displays is left stale at the end.

I considered announcing all three names on every recipient change, regardless of map. That would be simpler but unsafe. DisplayContacts reads Afzender.Naam outside the sent map, so Afzender must be set first. A recipient added to a message with MapId 0 and no sender yet would make a bound view read it and hit a null reference. Keeping the contact events inside the sent-map condition avoids that new failure. The existing case of leaving map 2 without a sender behaves as it does today.

Inside the handler I use the event arguments instead of comparing old and new values. FirstContact can only differ after a reset, or when index 0 takes part as the new or the old position. ObservableCollection passes -1 for the position that does not apply, so a plain comparison with 0 covers add, remove, replace and move. DisplayContacts depends on every name and on their order, so each action counts. IsAanOuder asks whether any recipient qualifies, and order has no bearing on that, so a move is left out.

Remembering the last results would suppress the few remaining events where the result happens to be equal, for example when a second parent contact is added. It would also mean joining all names on every single addition while a list is being filled, and reading Weergavenaam earlier than anyone asked for it. I accept an occasional event for IsAanOuder whose value turns out the same, and the comment should say so.

There is a second problem that this work would make worse if I ignored it. Ontvangers, Bijlagen and Bestanden build a new ReadOnlyObservableCollection on every read. That class subscribes to the collection it wraps, so the inner collection keeps every wrapper alive as long as it lives itself. In the sent map each read of FirstContact or DisplayContacts goes through Ontvangers and leaves one more behind, and so does each read of IsAanOuder in any map. Once recipient changes trigger re-reads, the number of wrappers relaying each change would grow with every change.

So each message gets one wrapper per collection, built in the constructor. The inner collections are get-only and created once, so a wrapper can never point at an outdated list. The fields cannot be initialised inline, because a field initialiser may not refer to another instance member, which is why the parameterless constructor does it. The copy constructor has to chain to that one, before it copies, so that a copied message is wired up too. The public property types stay as they are; the visible difference is that two reads now return the same object, which also lets someone subscribe to it and later unsubscribe.

The order in the constructor is deliberate. The recipients wrapper subscribes first and my handler second, so listeners on Ontvangers hear about the change before the derived names are announced. One consequence of having two subscribers is that ObservableCollection refuses a change to the recipients made from within such an event. With the wrappers piling up today, that is already so after two reads, and I see no reason for a view to do it. The new events are raised on whichever thread changes the list, just as the setters do on theirs.

I leave one limit in place. If a Contact already in the list changes its own Weergavenaam, nothing is announced. Following that would mean subscribing to each contact, and contacts are probably shared between a message and its copies, so those subscriptions could keep messages alive. It deserves its own decision.

A test should record property names in order. For MapId 2: adding to an empty list gives FirstContact, DisplayContacts, IsAanOuder; adding a second gives the last two; removing index 0 gives all three; moving index 1 to 0 gives only the contact names. For MapId 1, an addition gives just IsAanOuder and a new Afzender gives both contact names before Afzender. Going from 1 to 3 gives only MapId, while 1 to 2 gives the contact names as well. Finally, two reads of Ontvangers should return the same reference, and a copy made through the copy constructor should announce its own recipient changes without the source announcing anything.

@@ -1,16 +1,19 @@
 /*
  * Message model that raises a change notification for every property whose value really changes,
  * so bound views can refresh. Every setter is internal and returns early when the new value equals
- * the stored one, so repeated assignments raise no events. FirstContact and DisplayContacts are
- * computed from Afzender, Ontvangers and MapId, which is why the Afzender and MapId setters also
- * raise notifications for those two names. Recipients, attachments and files live in internal
- * mutable collections and are exposed publicly only through read-only wrappers.
+ * the stored one, so repeated assignments raise no events. FirstContact and DisplayContacts show
+ * either the sender or the recipients, depending on MapId. They are announced when the side they
+ * show changes, or when MapId switches them to the other side. IsAanOuder follows the recipients
+ * in every map. Recipients, attachments and files live in internal mutable collections and are
+ * exposed publicly only through read-only wrappers, one per collection for the whole life of the
+ * message.
  */
 using DravaRel.Models.Entities.Contacten;
 using DravaRel.Models.Repos.Links;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 
@@ -48,6 +51,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int blb;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ReadOnlyObservableCollection<Contact> ontvangersReadOnly;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ReadOnlyObservableCollection<Bijlage> bijlagenReadOnly;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ReadOnlyObservableCollection<UploadedBestand> bestandenReadOnly;
+
         /// <summary>
         /// Created once and never replaced, so JSON deserialization and internal code fill it by
         /// adding items. The public Ontvangers wrapper is ignored in JSON, so the list is written
@@ -64,9 +76,19 @@
 
         internal BerichtBase()
         {
+            // A wrapper subscribes to the collection it wraps and is kept alive by it, so each
+            // collection gets exactly one.
+            ontvangersReadOnly = new ReadOnlyObservableCollection<Contact>(OntvangersInternal);
+            bijlagenReadOnly = new ReadOnlyObservableCollection<Bijlage>(BijlagenInternal);
+            bestandenReadOnly = new ReadOnlyObservableCollection<UploadedBestand>(BestandenInternal);
+
+            // Subscribed after the wrapper, so listeners on Ontvangers hear of a change before the
+            // properties computed from it are announced.
+            OntvangersInternal.CollectionChanged += OnOntvangersChanged;
         }
 
         internal BerichtBase(BerichtBase source)
+            : this()
         {
             EntityExtension.CopyProperties(source, this, true);
         }
@@ -93,20 +115,30 @@
                 // own Equals, so a null on either side does not throw.
                 if (Equals(bkv, value)) return;
                 bkv = value;
-                OnPropertyChanged(nameof(FirstContact));
-                OnPropertyChanged(nameof(DisplayContacts));
+                // While the recipients are shown, the sender has no part in the computed contacts.
+                if (!ToontOntvangers(MapId)) NotifyContacts();
                 OnPropertyChanged(nameof(Afzender));
             }
         }
 
-        [JsonIgnore]
-        public ReadOnlyObservableCollection<Contact> Ontvangers => new ReadOnlyObservableCollection<Contact>(OntvangersInternal);
-
-        [JsonIgnore]
-        public ReadOnlyObservableCollection<Bijlage> Bijlagen => new ReadOnlyObservableCollection<Bijlage>(BijlagenInternal);
-
-        [JsonIgnore]
-        public ReadOnlyObservableCollection<UploadedBestand> Bestanden => new ReadOnlyObservableCollection<UploadedBestand>(BestandenInternal);
+        /// <summary>
+        /// Live view of the recipients. Every read returns the same instance, so a handler added
+        /// to it can be removed again later.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<Contact> Ontvangers => ontvangersReadOnly;
+
+        /// <summary>
+        /// Live view of the attachments. Every read returns the same instance.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<Bijlage> Bijlagen => bijlagenReadOnly;
+
+        /// <summary>
+        /// Live view of the uploaded files. Every read returns the same instance.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<UploadedBestand> Bestanden => bestandenReadOnly;
 
         [JsonProperty(PropertyName = "heeftPrioriteit")]
         public bool HeeftPrioriteit
@@ -174,18 +206,19 @@
         /// null.
         /// </summary>
         [JsonIgnore]
-        public IContact FirstContact => MapId != VerzondenMapId ? (IContact)Afzender : Ontvangers.FirstOrDefault();
+        public IContact FirstContact => ToontOntvangers(MapId) ? Ontvangers.FirstOrDefault() : (IContact)Afzender;
 
         /// <summary>
         /// With MapId 2 and recipients named "A" and "B" this yields "A; B", and an empty list
         /// yields "". For any other map it reads Afzender.Naam, so Afzender must be set first.
         /// </summary>
         [JsonIgnore]
-        public string DisplayContacts => MapId == VerzondenMapId ? string.Join("; ", Ontvangers.Select(o => o.Weergavenaam)) : Afzender.Naam;
-
-        /// <summary>
-        /// False when there are no recipients. No notification is raised when recipients change, so
-        /// bindings have to re-read it.
+        public string DisplayContacts => ToontOntvangers(MapId) ? string.Join("; ", Ontvangers.Select(o => o.Weergavenaam)) : Afzender.Naam;
+
+        /// <summary>
+        /// False when there are no recipients. Announced whenever recipients are added, removed or
+        /// replaced, even if the outcome happens to be the same. A change inside a contact that is
+        /// already in the list is not announced.
         /// </summary>
         [JsonIgnore]
         public bool IsAanOuder => Ontvangers.Any(o => o.IsAanOuder);
@@ -201,11 +234,47 @@
             set
             {
                 if (blb == value) return;
+                bool switchesSide = ToontOntvangers(blb) != ToontOntvangers(value);
                 blb = value;
-                OnPropertyChanged(nameof(FirstContact));
+                // Between two maps that both show the sender the computed contacts stay the same.
+                if (switchesSide) NotifyContacts();
+                OnPropertyChanged(nameof(MapId));
+            }
+        }
+
+        /// <summary>
+        /// True when messages in the given map show their recipients, false when they show their
+        /// sender.
+        /// </summary>
+        static bool ToontOntvangers(int mapId) => mapId == VerzondenMapId;
+
+        /// <summary>
+        /// The position that does not apply to an action is -1, so comparing both with 0 covers
+        /// add, remove, replace and move. A reset carries no positions and always counts.
+        /// </summary>
+        static bool TouchesFirstOntvanger(NotifyCollectionChangedEventArgs e) =>
+            e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0;
+
+        void NotifyContacts()
+        {
+            OnPropertyChanged(nameof(FirstContact));
+            OnPropertyChanged(nameof(DisplayContacts));
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the recipients. Outside the sent map the contact
+        /// properties are skipped: they show the sender there, which may not be set yet.
+        /// </summary>
+        void OnOntvangersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ToontOntvangers(MapId))
+            {
+                if (TouchesFirstOntvanger(e)) OnPropertyChanged(nameof(FirstContact));
                 OnPropertyChanged(nameof(DisplayContacts));
-                OnPropertyChanged(nameof(MapId));
-            }
+            }
+
+            // Only the order changes in a move, and IsAanOuder does not depend on the order.
+            if (e.Action != NotifyCollectionChangedAction.Move) OnPropertyChanged(nameof(IsAanOuder));
         }
 
         /// <summary>
